When Proceed is greyed out on the futures hedging ticket, the trader has to guess why. A failed price check has no field to colour, and a missing direction shows only as a grey button. When Proceed is live, nothing restates the order or warns that no account is selected.

Show a line of text on the control that names everything still blocking the order. Once nothing blocks it, the line should summarise direction, size, urgency and breach, and mention a missing account. It must follow every validation pass, including after a reset. The rules for enabling Proceed stay as they are.

Proceed depends on more conditions than the control explains. The button branch needs Price, Volume and Urgency all to be true, and then looks at the direction. Of those, the comment above the condition admits that price only gates the button and has no field of its own to colour. If price is the only failure, the trader sees a grey button beside fields that all look fine.

Direction has a similar gap. The comment inside the branch says that None gives a grey disabled button even when all three checks pass. That grey is the same answer the trader gets for a failed check, so the button alone cannot tell "pick Buy or Sell" from "the price is not acceptable". The urgency combo at least turns coral, and the size box presumably does the same, but the other two conditions have nothing that points at them.

The opposite case matters too. When everything passes, the button turns blue or red and the order can go, but no text says what is about to be sent. The account also plays no part in the condition, so Proceed can be live with no usable account chosen. I don't want to change that rule here, because I can't tell from this control whether the model treats a missing account as legitimate. Saying it in words is cheap and harmless.

So I want one line of text on the control, refreshed by every validation pass. A tooltip on the button is the obvious alternative, but a disabled WinForms control gets no mouse messages, so the tooltip would fail exactly when it is needed. A message box on click has the same flaw, since a disabled button raises no click. A label that is always present avoids both problems.

I also considered colouring more controls, for example tinting the direction selector. That would help with direction but not with price, which has no control to tint. It also wouldn't say how many things are wrong at a glance. Text covers all four conditions in the same way, and it leaves the existing colours alone as a quick pointer to the field.

The natural place for the refresh is SetModelState, just after the fields are coloured and before the button is decided. The verify result is already in hand there, so the model isn't asked a second time and the text can't disagree with the result that drives the button. The work goes into UpdateStatusLine, with FindProceedBlockers collecting the names and DescribeOrder building the summary. That keeps the validation method itself from growing much.

Wording needs care because I only know that a check failed, not why. Volume could be false because the size is zero or because it is over some limit in the model. "Enter a size" would then be wrong half the time. I use "check size" and "check price", which hold either way. All failures are listed together, in the order direction, size, urgency, price, so the trader doesn't fix one only to discover the next.

Take a ticket with direction None where Volume comes back false while Urgency and Price are true. Today the condition fails and the trader gets a grey button, with no word about the direction. With the new line the text reads "Cannot proceed: check direction, size", in light coral. If the trader then fixes only the size, it shrinks to "Cannot proceed: check direction", which is the case a grey button explains worst.

Now take Buy, size 5, an urgency text of High, breach 2, all three checks true and no account selected. Today the button goes blue and that is all. The new line reads "Ready: Buy 5, urgency High, breach 2%, no account selected" in white. With an account chosen, the last part disappears. And if the only failure is Price, the text is "Cannot proceed: check price", where today nothing on the control points to price at all.

The summary reads Value from the two numeric boxes and not their displayed text, because Value is what code acts on and the display can be rounded. The account test asks whether SelectedItem is an IAllocationIdentifier, and not merely whether something is selected. An entry of another type probably doesn't reach the model as an account, so calling it selected would mislead.

There is one odd corner. The existing comment notes that a direction other than Buy, Sell or None leaves the button as the previous pass set it. I don't touch that, and the selector probably never produces such a value. For the text I treat anything that isn't Buy or Sell as a missing direction, which is the safer thing to tell a trader, and I record the difference in that comment so nobody is surprised by it.

Reset sets the direction to None and the size to 0, and its final SetModelState call sees the finished values. The status line needs no reset code of its own, since that last pass rewrites it. After a reset it therefore always asks for a direction at least. The comment there names what reflects the final state, so it should mention the new line as well.

On the form, the label goes in the designer section with the same LabelControl type and white foreground as the Breach % label, placed low on the left at 12, 160 so that a long message has the width to run. It starts empty, and it is created alongside the other controls so it exists before any event can reach SetModelState. The real rendering, especially at other font scales and next to the Proceed button, still has to be checked on screen. The hosting FuturesControl builds this control, assigns Model and calls Reset, and a test finds the control by its type; none of that has to change, because no public member changes.

A test should pin the text against the verify result. I would cover each single failure, the case where all four are listed in order, and the ready text with and without an account. It should also confirm that a pass with direction None and valid checks leaves Proceed disabled while the text names only the direction. Finally, a reset after a ready order should end on a "Cannot proceed" message and not keep the old summary.

@@ -17,6 +17,7 @@
     using DevExpress.XtraEditors;
     using System.Drawing;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using CALRIRIX.CommonControls.Properties;
@@ -37,6 +38,10 @@
         private CommonControls.DealTicket.OrderAccountSelector orderAccountSelector;
         private NumericUpDown numericUpDownBreach;
         private LabelControl labelControl1;
+        /// <summary>
+        /// Tells the user what blocks Proceed or, when nothing does, what Proceed would send.
+        /// </summary>
+        private LabelControl labelControlStatus;
         /// <summary>
         /// Stays null until the internal Model setter runs. SetModelState, Reset and the Proceed
         /// click all use it without a null check.
@@ -145,13 +150,16 @@
             {
                 this.comboBoxUrgency.BackColor = Color.White;                
             }
-            // Price only gates the button and has no field of its own to colour. For example, if
-            // volume is valid but urgency is not, the combo turns coral and the button greys out.
+            UpdateStatusLine(isValid);
+            // Price only gates the button and has no field of its own to colour, so the status line
+            // is the only place that names a failed price. For example, if volume is valid but
+            // urgency is not, the combo turns coral, the status line asks to check the urgency and
+            // the button greys out.
             if (isValid.Price && isValid.Volume && isValid.Urgency )
             {
                 // When all checks pass, Buy gives a blue enabled button, Sell a red one and None a
                 // grey disabled one. Any other direction value leaves the button as the previous
-                // call set it.
+                // call set it, while the status line asks for a direction as it does for None.
                 if (this.algorithmicDirectionSelectorView1.Direction == TradeDirection.Buy)
                 {
                     this.proceedButton.Depressed = this.proceedButton.Highlit = this.proceedButton.Normal = CommonControls.Properties.Resources.InstBlueButton;
@@ -177,6 +185,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the outcome of a validation pass into words. Coral marks a blocked order, white one
+        /// that can be sent.
+        /// </summary>
+        private void UpdateStatusLine(FuturesAlgoVerifyResults isValid)
+        {
+            List<string> blockers = FindProceedBlockers(isValid);
+            if (blockers.Count > 0)
+            {
+                this.labelControlStatus.Appearance.ForeColor = Color.LightCoral;
+                this.labelControlStatus.Text = "Cannot proceed: check " + string.Join(", ", blockers.ToArray());
+            }
+            else
+            {
+                this.labelControlStatus.Appearance.ForeColor = Color.White;
+                this.labelControlStatus.Text = DescribeOrder();
+            }
+        }
+
+        /// <summary>
+        /// Names every condition that keeps Proceed disabled. The verify result says only that a
+        /// check failed and not why, so the names carry no reason.
+        /// </summary>
+        private List<string> FindProceedBlockers(FuturesAlgoVerifyResults isValid)
+        {
+            List<string> blockers = new List<string>();
+            TradeDirection direction = this.algorithmicDirectionSelectorView1.Direction;
+            if (direction != TradeDirection.Buy && direction != TradeDirection.Sell)
+            {
+                blockers.Add("direction");
+            }
+            if (!isValid.Volume)
+            {
+                blockers.Add("size");
+            }
+            if (!isValid.Urgency)
+            {
+                blockers.Add("urgency");
+            }
+            if (!isValid.Price)
+            {
+                blockers.Add("price");
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// Summarises the order that Proceed would send. A missing account does not block Proceed,
+        /// so it is pointed out here.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            string order = string.Format("Ready: {0} {1}, urgency {2}, breach {3}%",
+                this.algorithmicDirectionSelectorView1.Direction,
+                this.numericUpDownVolume.Value,
+                this.comboBoxUrgency.Text,
+                this.numericUpDownBreach.Value);
+            if (!(this.orderAccountSelector.SelectedItem is IAllocationIdentifier))
+            {
+                order += ", no account selected";
+            }
+            return order;
+        }
+
         public void Reset()
         {
             algorithmicDirectionSelectorView1.Direction = TradeDirection.None;
@@ -190,7 +262,7 @@
             this.proceedButton.Enabled = false;
             this.proceedButton.Refresh();
             // The last pass sees every value after reset, including the account selection, so the
-            // colours and the button reflect the final state and not a partial one.
+            // colours, the button and the status line reflect the final state and not a partial one.
             SetModelState();
         }
 
@@ -233,6 +305,7 @@
             this.orderAccountSelector = new CALRIRIX.CommonControls.DealTicket.OrderAccountSelector();
             this.numericUpDownBreach = new System.Windows.Forms.NumericUpDown();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownVolume)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBreach)).BeginInit();
             this.SuspendLayout();
@@ -345,11 +418,22 @@
             this.labelControl1.TabIndex = 12;
             this.labelControl1.Text = "Breach %";
             // 
+            // labelControlStatus
+            // 
+            this.labelControlStatus.Appearance.ForeColor = System.Drawing.Color.White;
+            this.labelControlStatus.Appearance.Options.UseForeColor = true;
+            this.labelControlStatus.Location = new System.Drawing.Point(12, 160);
+            this.labelControlStatus.Name = "labelControlStatus";
+            this.labelControlStatus.Size = new System.Drawing.Size(0, 16);
+            this.labelControlStatus.TabIndex = 13;
+            this.labelControlStatus.Text = "";
+            // 
             // FuturesHedgingAlgoControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
+            this.Controls.Add(this.labelControlStatus);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.numericUpDownBreach);
             this.Controls.Add(this.labelControlVolume);
